The network configuration can add RTUs, end nodes, slave-id ranges and custom data, but it can hardly take them away again. There is no way to remove a single RTU or a single end node, and no way to clear a node's slave-id ranges. A caller who deletes a row by hand may leave FTP settings, ranges or custom data behind, depending on how the schema relations are set up. Removing an RTU should take its FTP settings and nodes with it. Removing a node should take its ranges and custom data. Removing all nodes of an RTU should clean up the same way. Removal by an unknown name should report that nothing was removed.

The class builds a configuration out of rows in two DataSets. AddRtu creates an RTU row plus an FtpSettings child. AddEndNode hangs a Node row under an RTU. AddSlaveIdRange and AddCustomData hang rows under a node. On the removal side there are only two methods. RemoveNodesFromRtu filters the Node table by Parent(RTU_Node).Name and deletes each DataRowView in the view. RemoveCustomData deletes a node's custom data in a loop over Delete(0). There is no way to drop one RTU, one node, or a node's slave-id ranges, so a UI that edits the topology has to reach into rows itself.

Removal by hand has a real hazard: the child rows. RemoveNodesFromRtu deletes only the Node rows. Whether their SlaveIdRange and CustomData rows go with them depends on whether the schema's relations carry foreign-key constraints with a cascading delete rule. I still have to check that against the embedded schema, and I don't want the result to depend on it. If the children are deleted explicitly before their parent, the outcome is the same whether or not the relations cascade. If they do cascade, the explicit deletes simply come first and the parent delete finds nothing left to cascade.

So the core piece is one private helper that deletes a node row the right way. It walks node.GetChildRows("Node_SlaveIdRange") and node.GetChildRows("Node_CustomData"), deletes each of those rows, and then deletes the node. The relation names are the ones the existing filters already use in Parent(Node_SlaveIdRange) and Parent(Node_CustomData), so they exist in the config schema. GetChildRows returns an array, so deleting inside the loop is safe even when a row in Added state gets detached rather than marked Deleted. The helper sits next to acceptChanges, with the other private helpers, and follows that method's lower-case naming.

RemoveNodesFromRtu keeps its signature and its null behaviour: a null name still removes nothing. Its loop changes. I first copy the filtered rows into an array, because each delete takes a row out of the filtered view. Then I hand every row to the helper. The old foreach over the view works because the enumerator takes a snapshot. Copying the rows makes the intent plain and does not rest on that detail. The visible difference for callers is that the removed nodes' ranges and custom data now go too. With cascading relations that changes nothing. Without them, orphans are no longer left behind.

Removing an end node needs a way to find it. GetEndNode already selects by Name, but it throws IndexOutOfRangeException when nothing matches, which is a poor base for a removal that should report "not found". So the new RemoveEndNode runs the same Select itself, returns false for a null name or an empty result, and otherwise deletes the first match through the helper and returns true. Taking the first match is deliberate, because it mirrors GetEndNode: the node a caller can look up by name is the node that gets removed. The name passes through EscapeFilterValue, like every other filter here, so "Pump's meter" becomes the literal 'Pump''s meter' and the Select expression stays well formed.

For RTUs I add a public lookup, GetRtu, because RemoveRtu needs one and callers can use it too. Today the only ways in are GetRtuView, which returns the shared DefaultView, or indexing it as in GetRtuView()[0].Row. GetRtu selects by escaped Name, returns the first row, and returns null for a null name or no match. That follows GetEndNodeFromUid and not GetEndNode, because a lookup that feeds a removal must not throw on a miss. DataTable.Select only returns current rows by default, so an RTU that is already deleted cannot be found a second time.

RemoveRtu then gets the row and returns false if there is none. It deletes every node from rtu.GetChildRows("RTU_Node") through the helper, deletes every row from rtu.GetChildRows("RTU_FtpSettings"), and finally deletes the RTU row. I considered calling RemoveNodesFromRtu(rtuName) for the nodes, since the code already offers it. I rejected that because it filters by the parent's Name. If two RTUs share a name, the name filter would strip nodes from both, while the relation walk touches only the children of the one row being removed. The RTU_Node and RTU_FtpSettings relation names are again the ones the existing Parent() filters use.

The last gap is slave-id ranges. RemoveCustomData exists, but ranges have no counterpart, so a node's ranges can only be added and never reset. I add RemoveSlaveIdRanges with the same filter and the same while-Delete(0) loop as RemoveCustomData. That loop ends because a deleted row leaves the view's current rows. I do not copy RemoveCustomData's null behaviour, where a null name leaves the view unfiltered and wipes the data of every node. Here a null name returns at once and removes nothing, like RemoveNodesFromRtu. The doc comment says so explicitly, so the difference between the two is stated rather than surprising. Like GetSlaveIdRanges, the filter matches by node name, so nodes that share a name all lose their ranges. That matches how the getter already groups them.

Change tracking needs no new code. Every removal is an ordinary DataRow.Delete on configDataSet, so HasChanges turns true through configDataSet.HasChanges() until CommitChanges or ReadConfig accepts the state. RejectChanges restores the deleted rows, children included, because they were deleted as individual rows in the same set. WriteConfig already writes with IgnoreSchema and skips Deleted rows, so the saved file simply lacks the removed RTU or node.

ProduceTempCurrentRtuFilename also deletes RTU rows, but in a copied DataSet. The new helper works on the cached tables of the live set, so I leave that method alone. Reusing the helper there would mean threading tables through it, and its job, writing one RTU's backup file, is not part of this task.

One worked example uses the setup the tests already build: an RTU "South" with one node, and a node "Pump's meter" that carries a range of "10" to "15" and a custom data row Tariff/night. Today GetEndNodeCount("South") is 1 and nothing in the class can bring it to 0 short of RemoveNodesFromRtu. With the new code, RemoveRtu("South") returns true. Afterwards GetEndNodeCount("South") is 0, and GetFtpSettings("South") returns null because its FtpSettings row is deleted. A later RemoveRtu("South") returns false, because GetRtu no longer finds the deleted row.

A second example: RemoveEndNode("Pump's meter") builds the filter Name = 'Pump''s meter', finds the node, deletes its range and its custom data, then the node, and returns true. GetSlaveIdRanges("Pump's meter") and GetCustomData("Pump's meter") are then empty, and RemoveEndNode("Pump's meter") a second time returns false. RemoveEndNode(null) and RemoveSlaveIdRanges(null) both leave every row in place.

Tests should pin these points down. RemoveRtu must clear the FTP settings and the nodes. The children of removed nodes must disappear from the range and custom data tables themselves, not just from the filtered views. Unknown and null names must return false or do nothing. A node under another RTU with the same name must survive RemoveRtu. HasChanges must become true after a removal, and RejectChanges must bring everything back. RemoveNodesFromRtu must also leave no ranges or custom data behind for the nodes it removes.

Finally, the header comment says Init caches the table references "that the query and add methods use". The remove methods now rely on those cached tables too, so that sentence gets corrected to include them.

@@ -2,8 +2,8 @@
  * Keeps a network configuration in two ADO.NET DataSets. One holds RTUs with their FTP settings,
  * end nodes, slave-id ranges and custom data, and is loaded and saved as XML. The other holds node
  * type definitions with their data entries and register configurations. Init must run first: it
- * loads both schemas from embedded resources and caches the table references that the query and
- * add methods use. Queries return DataViews filtered through parent relations by name or type id,
+ * loads both schemas from embedded resources and caches the table references that the query, add
+ * and remove methods use. Queries return DataViews filtered through parent relations by name or type id,
  * and quotes in names are doubled first. Change tracking combines the DataSet's own row states
  * with a flag that CommitChanges sets and ReadConfig or WriteConfig clears.
  */
@@ -124,6 +124,25 @@
             return rtuTable.DefaultView;
         }
 
+        /// <summary>
+        /// Returns the RTU row with the given name, or null when there is none. If several RTUs
+        /// share the name, the first is returned.
+        /// </summary>
+        public DataRow GetRtu(string rtuName)
+        {
+            if (rtuName == null)
+                return null;
+            DataRow[] myRtu = rtuTable.Select("Name = '" + EscapeFilterValue(rtuName) + "'");
+            if (myRtu.Length > 0)
+            {
+                return myRtu[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public DataRow GetFtpSettings(string rtuName)
         {
             // A null name leaves the view unfiltered, so the first FTP row of any RTU is returned.
@@ -160,9 +179,14 @@
             if (rtuName != null)
             {
                 dataView.RowFilter = "Parent(RTU_Node).Name = '" + EscapeFilterValue(rtuName) + "'";
-                foreach (DataRowView entry in dataView)
+                // The rows are collected first, because each delete takes a row out of the view.
+                // Every node goes together with its slave-id ranges and custom data.
+                DataRow[] nodes = new DataRow[dataView.Count];
+                for (int i = 0; i < nodes.Length; i++)
+                    nodes[i] = dataView[i].Row;
+                foreach (DataRow node in nodes)
                 {
-                    entry.Delete();
+                    deleteEndNodeRow(node);
                 }
             }
 
@@ -199,6 +223,21 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Removes the first node with the given name together with its slave-id ranges and
+        /// custom data. Returns false, and changes nothing, when no node has that name.
+        /// </summary>
+        public bool RemoveEndNode(string name)
+        {
+            if (name == null)
+                return false;
+            DataRow[] myNode = endNodeTable.Select("Name = '" + EscapeFilterValue(name) + "'");
+            if (myNode.Length == 0)
+                return false;
+            deleteEndNodeRow(myNode[0]);
+            return true;
+        }
+
         public DataView GetEndNodePropertiesView(string moduleType)
         {
             DataView dataView = new DataView(endNodeParametersTable);
@@ -265,6 +304,20 @@
             }
             // A deleted row leaves the view's current rows, so Count drops by one each pass and
             // the loop ends.
+            while (dataView.Count > 0)
+                dataView.Delete(0);
+        }
+
+        /// <summary>
+        /// Removes the slave-id ranges of the named node. Unlike RemoveCustomData, a null name
+        /// removes nothing, so the ranges of every node cannot be cleared by accident.
+        /// </summary>
+        public void RemoveSlaveIdRanges(string nodeName)
+        {
+            if (nodeName == null)
+                return;
+            DataView dataView = new DataView(slaveIdRangesTable);
+            dataView.RowFilter = "Parent(Node_SlaveIdRange).Name = '" + EscapeFilterValue(nodeName) + "'";
             while (dataView.Count > 0)
                 dataView.Delete(0);
         }
@@ -315,6 +368,30 @@
             newFtpSettings["Password"] = pass;
             newFtpSettings.SetParentRow(newRtu);
             ftpSettingsTable.Rows.Add(newFtpSettings);
+        }
+
+        /// <summary>
+        /// Removes the named RTU with its FTP settings and all of its end nodes, including their
+        /// slave-id ranges and custom data. Returns false, and changes nothing, when no RTU has
+        /// that name.
+        /// </summary>
+        public bool RemoveRtu(string rtuName)
+        {
+            DataRow rtu = GetRtu(rtuName);
+            if (rtu == null)
+                return false;
+            // The children are found through the relations of this one row, so nodes of another
+            // RTU with the same name are left alone.
+            foreach (DataRow node in rtu.GetChildRows("RTU_Node"))
+            {
+                deleteEndNodeRow(node);
+            }
+            foreach (DataRow ftpSettings in rtu.GetChildRows("RTU_FtpSettings"))
+            {
+                ftpSettings.Delete();
+            }
+            rtu.Delete();
+            return true;
         }
 
         /// <summary>
@@ -423,6 +500,21 @@
             configDataSet.AcceptChanges();
         }
 
+        private void deleteEndNodeRow(DataRow node)
+        {
+            // The node's own child rows are deleted before the node, so none are left behind
+            // whether or not the schema relations cascade deletes.
+            foreach (DataRow range in node.GetChildRows("Node_SlaveIdRange"))
+            {
+                range.Delete();
+            }
+            foreach (DataRow customData in node.GetChildRows("Node_CustomData"))
+            {
+                customData.Delete();
+            }
+            node.Delete();
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Single quotes are doubled so the value stays inside the quoted filter literal, for
